When something goes wrong in the root main menu, the console gives little help. A missing style manager or scene lookup manager surfaces as a bare null reference. A failed map load or submenu entry does not say what was being opened, and a button stack that runs off the screen is not reported at all. Each of these should produce a message that names the problem and the values involved. Failures must still surface as exceptions, though a missing manager may raise a more descriptive one. The layout warning must not flood the console, and a working menu must behave as it does now.

The root menu depends on several things set up elsewhere: MainMenuStyleManager.Instance for the button style, SceneLookupManager.Instance for the map, and m_MenuManager for the other menus. The present lines use all three with no context around them. If one is not in place, whoever wired the scene gets whatever exception falls out, with nothing about the menu's own intent. The layout has the opposite problem: when its numbers are bad it says nothing and simply places buttons where nobody can reach them.

The first case is in CreateMenuElements. It reads MainMenuStyleManager.Instance.buttonStyle while adding the Intro button, so a null Instance gives a NullReferenceException there. The stack trace points at the line, but that line also builds an element and passes a delegate, so the reader has to work out which part was null. I want a check at the top that throws an InvalidOperationException saying the buttons need a MainMenuStyleManager. I considered logging and returning with no buttons, but that turns a setup that stops with an exception into one that carries on with an empty menu. Throwing keeps the failure at the same point, before any button is added, and only improves what it says.

StartDelegate has the same weakness with SceneLookupManager.Instance, and a second one: LoadMap(1) can presumably fail for reasons of its own, such as the map not being set up. For the missing manager I use the same kind of exception. For a failing load I catch, log that the Start button could not load map 1, and rethrow with a plain throw so the original exception and its stack survive. The map number then appears in both the call and the message, so I give it a private constant, which keeps the two from drifting apart.

The three submenu delegates each call EnterMenu with a MainMenuEnum value cast to int. The comment in IntroDelegate already states the fragile condition: it works only while the target menu's MenuIndex returns that same value. That is exactly what a developer needs to be told when it breaks, and today it sits in a comment on one of three calls it applies to. I move the call into one private method that takes the enum value, so the message can give both the name and the integer and repeat the condition as a hint. Intro, Options and Credits then fail with the same wording, and the comment moves along with the call.

There is a limit to this. I do not know for certain that EnterMenu throws for an index nobody registered; it probably does, but that has to be checked. If it silently ignores an unknown index, the new message will not appear for that case, and the remedy would belong in the menu manager. I could look for sibling menus from here and compare MenuIndex values, but that would assume where the other menus live, and I would rather not have a wrong assumption produce false errors.

The layout starts the stack at half of verticalResolution, minus half the button heights, minus half of Count times spaceBetweenButtons. Since spaceBetweenButtons is a public field, a large value can push the start below zero without any sign of trouble. Take four buttons 40 high and a resolution of 600. With the default gap of 10 the start is 300 - 80 - 20 = 200, and the last button ends at 200 + 160 + 30 = 390. That fits, so nothing is logged under the present or the new lines.

With a gap of 120 the start is 300 - 80 - 240 = -20, and the last button ends at -20 + 160 + 360 = 500. Today the first button is placed at -20 and its top half is off the screen, silently. Under the new lines the positions are identical, but a warning reports a stack from -20 to 500 against a verticalResolution of 600 and suggests lowering spaceBetweenButtons. I test both edges, because the start formula counts one gap per button while only Count - 1 gaps exist between them. A negative gap therefore shifts the stack down, and the bottom edge can go over first.

I leave the positions alone and do not clamp or shrink the gap. Someone may have tuned those values deliberately, and reporting them is the whole purpose here. Layout may well run more than once, so a flag remembers whether the current overflow has been reported. It is set from the latest result, so repeated layouts with the same bad values warn once, and a layout that fits arms the warning again. A gap of 110 gives a start of exactly 0, which still fits and must stay quiet.

The example scene attaches this menu with AddComponent, so it is a component, and I can pass this as the context of each log call to make the console entry lead to the right object. No signature that scene relies on changes. Someone catching a NullReferenceException for a missing manager would see a different type, which I think is acceptable. The managers are probably components too, in which case the null comparison also treats a destroyed one as missing.

Tests should pin down that each missing manager gives an InvalidOperationException naming it, and that an exception from LoadMap or EnterMenu reaches the caller unchanged after one error is logged. For the layout, gaps of 10 and 110 should log nothing, 120 should warn once over two layouts, and going back to 10 and then to 120 should warn again. The button positions should match the present formula in every one of those cases.

@@ -16,6 +16,12 @@
     /// Gap between stacked buttons; it is also used to shift the first button up.
     /// </summary>
     public float spaceBetweenButtons = 10.0f;
+
+    // The map that the Start button loads.
+    private const int StartMapNumber = 1;
+
+    // True while the latest layout ran off the screen, so that one overflow is reported only once.
+    private bool m_LayoutOverflowReported = false;
     
     public override int MenuIndex
     {
@@ -27,6 +33,11 @@
 
     protected override void CreateMenuElements()
     {
+        if(MainMenuStyleManager.Instance == null)
+        {
+            throw new System.InvalidOperationException("The main menu cannot create its buttons: there is no MainMenuStyleManager to supply buttonStyle.");
+        }
+
         this.m_MenuElements.Add(new ButtonMenuElement("Intro", this.IntroDelegate, MainMenuStyleManager.Instance.buttonStyle));
 
         this.m_MenuElements.Add(new ButtonMenuElement("Start", this.StartDelegate, MainMenuStyleManager.Instance.buttonStyle));
@@ -62,6 +73,18 @@
         // - 20 = 200. The buttons sit at 200, 250, 300 and 350.
         float currentYPosition = (0.5f * this.MenuManager.verticalResolution) - (0.5f * this.m_MenuElements.Count * labelSize.y) - (0.5f * this.m_MenuElements.Count * spaceBetweenButtons);
 
+        float lastButtonBottom = currentYPosition + (this.m_MenuElements.Count * labelSize.y) + ((this.m_MenuElements.Count - 1) * spaceBetweenButtons);
+        bool layoutOverflows = (currentYPosition < 0.0f) || (lastButtonBottom > this.MenuManager.verticalResolution);
+
+        if(layoutOverflows && !this.m_LayoutOverflowReported)
+        {
+            Debug.LogWarning("The main menu buttons run off the screen: they reach from y " + currentYPosition + " to " + lastButtonBottom
+                + ", but verticalResolution is " + this.MenuManager.verticalResolution
+                + ". Try a smaller spaceBetweenButtons (now " + spaceBetweenButtons + ").", this);
+        }
+
+        this.m_LayoutOverflowReported = layoutOverflows;
+
         for(int menuElementIndex = 0; menuElementIndex < this.m_MenuElements.Count; menuElementIndex++)
         {
             this.m_MenuElements[menuElementIndex].CalculateRectangleWithYPosition(currentYPosition);
@@ -72,23 +95,50 @@
     
     protected void StartDelegate()
     {
-        SceneLookupManager.Instance.LoadMap(1);
+        if(SceneLookupManager.Instance == null)
+        {
+            throw new System.InvalidOperationException("The Start button cannot load map " + StartMapNumber + ": there is no SceneLookupManager.");
+        }
+
+        try
+        {
+            SceneLookupManager.Instance.LoadMap(StartMapNumber);
+        }
+        catch(System.Exception)
+        {
+            Debug.LogError("The Start button could not load map " + StartMapNumber + "; the exception follows.", this);
+            throw;
+        }
     }
     
     protected void IntroDelegate()
     {
-        // Entering by MainMenuEnum value works only while the target menu's MenuIndex returns that
-        // same value.
-        this.m_MenuManager.EnterMenu((int) MainMenuEnum.Intro);
+        this.EnterMenuFromButton(MainMenuEnum.Intro);
     }
     
     protected void OptionsDelegate()
     {
-        this.m_MenuManager.EnterMenu((int) MainMenuEnum.Options);
+        this.EnterMenuFromButton(MainMenuEnum.Options);
     }
     
     protected void CreditsDelegate()
     {
-        this.m_MenuManager.EnterMenu((int) MainMenuEnum.Credits);
+        this.EnterMenuFromButton(MainMenuEnum.Credits);
+    }
+
+    private void EnterMenuFromButton(MainMenuEnum targetMenu)
+    {
+        // Entering by MainMenuEnum value works only while the target menu's MenuIndex returns that
+        // same value.
+        try
+        {
+            this.m_MenuManager.EnterMenu((int) targetMenu);
+        }
+        catch(System.Exception)
+        {
+            Debug.LogError("The main menu could not enter the " + targetMenu + " menu (index " + (int) targetMenu
+                + "). Check that this menu exists and that its MenuIndex returns the same value; the exception follows.", this);
+            throw;
+        }
     }
 }
